Both ZipFolder overloads misbehave when zipPath lies inside the folder being archived. The first run is fine, but from the second run on, the archive left by the previous run is picked up as ordinary content. Each new archive then contains the previous one, which contains the one before, so the file keeps growing.

An existing file at zipPath should never become an entry of the archive that replaces it, whether it sits at the top level or in a subfolder. Everything else in the folder, including other zip files, must still be archived, and a bad zipPath must still fail when saving.

Both overloads gather the contents of a folder into a new ZipFile and only then save to zipPath. Nothing between gathering and saving asks whether zipPath is itself inside that folder. Keeping the output next to its source is an ordinary thing to do, so this is an input I expect the class to cope with.

The cause is the order of events combined with what is on disk. On a first run there is no file at zipPath while the folder is gathered, so nothing goes wrong. On a second run the earlier archive is sitting there as a normal file, and AddDirectory probably takes it like any other, since nothing here tells the library where the result will go.

Take C:\data holding a.txt and an out.zip from an earlier run, with zipPath set to C:\data\out.zip. Under the present lines the whole-folder overload adds the folder and saves, so the new out.zip holds a.txt and out.zip. Run it again and the inner out.zip holds yet another one. With the new lines the entry named out.zip is taken out before the save, and the result holds a.txt alone, however often it runs.

The selective overload has the same gap at more than one depth. Its summary says that top-level files go to the archive root and that each kept subfolder is added recursively. A caller could work around the top-level case by naming the archive as an excluded file, but the same summary says exclusions can only drop top-level items. An archive at C:\data\backups\out.zip cannot be kept out that way short of excluding the whole backups folder.

That is why I don't simply filter the list of top-level files. It would fix one depth of one overload and leave the recursive cases alone. Walking the subfolders by hand and skipping one path would cover everything, but it would replace the recursion that AddDirectory already does and risk altering entry names or the treatment of empty folders.

Instead I let both overloads gather exactly as they do today and then remove the one entry that came from zipPath. RemoveOwnArchive does this, called just before the save in each place. It works because both overloads name entries relative to folderPath: the whole-folder one puts top-level entries at the root, and the selective one adds each subfolder under directoryName. One relative name therefore identifies the archive in either layout.

Working out that name is the delicate part. GetNameInsideFolder resolves both paths with Path.GetFullPath, so a relative zipPath or one containing dot segments is compared on equal terms with the folder. It ends the folder with exactly one backslash, cuts that prefix off, and turns backslashes into forward slashes, the separator used in zip entry names. C:\data\ is 8 characters long, so C:\data\backups\out.zip becomes backups/out.zip.

The separator at the end of the prefix matters. If I compared against C:\data without it, C:\data2\out.zip would look as if it were inside, and the name would come out as 2/out.zip. With the backslash in place the prefix test fails, the helper returns null and nothing is removed. Trimming before appending also handles a folder path that already ends in a separator, and a drive root such as C:\ comes back unchanged.

The existing NamesEqual is a plain string equality, which is too strict here. A caller may pass OUT.ZIP while the file on disk is out.zip, and Windows normally treats those as one file. I add a case-insensitive ordinal comparison beside it and leave NamesEqual alone. Because the normal file system permits only one spelling of a name in a folder, the search can stop at its first match.

Error behaviour should not shift. Path.GetFullPath throws on an empty or null path, and if I called it unconditionally a bad zipPath would start failing in a new place, probably with a different exception. File.Exists returns false for those inputs rather than throwing, so testing it first leaves the complaint to the save. The same test is right in its own terms: if no file is at zipPath, there is nothing of ours to have gathered.

Calling the helper after gathering also keeps problems with folderPath where they are. In the whole-folder overload AddFolder still runs first, so a missing source folder is still reported from there. The old archive on disk isn't touched by the removal either; only the in-memory entry goes, and the file is dealt with by the save as before.

Some results are worth stating plainly. Another zip file in the folder, say old.zip, stays in the archive, because only the exact target is dropped. If the earlier archive is the only file in the folder, the new one ends up with no file entries, which is an honest picture of the folder. A subfolder that held nothing but the archive can still appear as a folder entry, since directory entries are skipped. I don't try to see through junctions or short file names, as comparing full paths can't recognise those.

For the removal itself I follow the habit of object-typed wrappers that cast their arguments and add RemoveZipEntry next to AddFolder. The loop walks a ToList snapshot, so taking an entry out does not disturb the enumeration. The comments need to keep up as well: the two summaries and the note at the top of the file should say that the target is left out, because a caller reading them would otherwise assume that everything in the folder is included.

A test should use a temporary folder and call each overload twice with the archive inside it, then check that the second result has the same entry names as the first. One case should put the archive at the top level and one in a subfolder, and another should pass zipPath in a different case. I would also pin that a second zip file in the folder survives, and that a target in a sibling folder sharing the same name prefix changes nothing. An empty zipPath should still fail at the save.

@@ -2,7 +2,9 @@
  * Wraps Ionic.Zip to rename an entry in an existing archive and to build archives from a folder. A
  * folder can be archived whole or from its top level minus named files and subfolders. Each
  * ZipFile is read or created in a using block, and archive calls go through object-typed wrappers
- * that cast their arguments.
+ * that cast their arguments. An archive may be written inside the folder it is built from. In that
+ * case the file left at the target path by an earlier run is kept out of the new archive, so that
+ * repeated runs do not nest archives in one another.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,9 @@
 
 		/// <summary>
 		/// Adds the folder recursively, with its top-level entries at the archive root, and writes
-		/// the archive to zipPath.
+		/// the archive to zipPath. If zipPath lies inside the folder and a file already exists
+		/// there, that file is left out of the new archive, which then replaces it. Other archives
+		/// in the folder are added like any other file.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ZipFolder(string folderPath, string zipPath)
@@ -61,6 +65,8 @@
 			using (ZipFile zipFile = new ZipFile())
 			{
 				AddFolder(zipFile, folderPath);
+				// The folder may hold the archive written by an earlier run.
+				RemoveOwnArchive(zipFile, folderPath, zipPath);
 				SaveZipAs(zipFile, zipPath);
 			}
 		}
@@ -68,7 +74,9 @@
 		/// <summary>
 		/// Top-level files go to the archive root, and each kept subfolder is added recursively
 		/// under its own name. Exclusion names are relative to folderPath and compared
-		/// case-insensitively, so they can only drop top-level items.
+		/// case-insensitively, so they can only drop top-level items. A file that already exists at
+		/// zipPath is left out as well, at the top level or in any kept subfolder, and does not
+		/// have to be named in excludedFiles.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ZipFolder(string folderPath, List<string> excludedFiles, List<string> excludedFolders, string zipPath)
@@ -112,8 +120,67 @@
 					string directoryName = current4.Substring(length);
 					zipFile.AddDirectory(current4, directoryName);
 				}
+				// Done after the subfolders are added, because the earlier archive may sit in one of
+				// them, where the exclusion names cannot reach it.
+				RemoveOwnArchive(zipFile, folderPath, zipPath);
 				zipFile.Save(zipPath);
 			}
+		}
+
+		/// <summary>
+		/// Removes the entry that was gathered from zipPath itself, if there is one. The entries
+		/// of zipFile must be named relative to folderPath. Only the entry in memory is removed;
+		/// the file on disk is left for the save to replace.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RemoveOwnArchive(ZipFile zipFile, string folderPath, string zipPath)
+		{
+			// Without a file at zipPath there is nothing that could have been gathered. File.Exists
+			// also returns false for a null, empty or malformed path, so a bad zipPath still fails
+			// in the save and not here.
+			if (!File.Exists(zipPath))
+			{
+				return;
+			}
+			string ownName = GetNameInsideFolder(folderPath, zipPath);
+			if (ownName == null)
+			{
+				return;
+			}
+			// The loop walks a snapshot, because removing changes the entries.
+			foreach (ZipEntry entry in zipFile.ToList<ZipEntry>())
+			{
+				if (IsDirectoryEntry(entry))
+				{
+					continue;
+				}
+				if (!NamesEqualIgnoreCase(GetEntryName(entry), ownName))
+				{
+					continue;
+				}
+				RemoveZipEntry(zipFile, entry);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry name that filePath gets when folderPath is archived, or null when the
+		/// file is not inside the folder. For example, C:\data\backups\out.zip in C:\data gives
+		/// backups/out.zip. Relative paths are resolved against the current directory.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetNameInsideFolder(string folderPath, string filePath)
+		{
+			// Ending the folder with exactly one backslash keeps C:\data2\out.zip from being taken
+			// for a file in C:\data.
+			string folderPrefix = Path.GetFullPath(folderPath).TrimEnd('\\', '/') + "\\";
+			string fullFilePath = Path.GetFullPath(filePath);
+			if (!fullFilePath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			// Entry names use forward slashes.
+			return fullFilePath.Substring(folderPrefix.Length).Replace('\\', '/');
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,6 +221,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool NamesEqualIgnoreCase(object a, object b)
+		{
+			return string.Equals((string)a, (string)b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetEntryName(object a, object b)
 		{
 			((ZipEntry)a).FileName = (string)b;
@@ -169,6 +242,12 @@
 		internal static object AddFolder(object a, object b)
 		{
 			return ((ZipFile)a).AddDirectory((string)b);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveZipEntry(object a, object b)
+		{
+			((ZipFile)a).RemoveEntry((ZipEntry)b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
